When a screen closes, the town model always slides back in 0.3 seconds and snaps to face front. Let designers set the slide time in the inspector and optionally have the model turn smoothly. Placing it instantly mid-slide must hold. Default look stays unchanged.

SetActorPosition picks a preset position, then either slides the rig there with a fixed 0.3 seconds or places it at once. In both cases it then sets the current model's local rotation to identity immediately. With isBack true, a model facing 90 degrees to the side therefore jumps to the front on the first frame while the rig is still travelling. Neither the time nor that jump can be tuned without touching code, although the preset positions right above are already public inspector fields.

I follow that pattern with two more public fields: moveDuration, defaulting to 0.3f, and turnWithMove, defaulting to false. A new argument on SetActorPosition would push a visual choice onto the callers, which pass only a screen name and a bool. A duration of zero or less means instant placement, so the slide, the turn and the plain assignments all hang on one condition. The method's summary has to mention that case.

A longer slide makes an existing gap wider. The instant branch writes localPosition but leaves a running tween alive. Say a return to town at (3, -31, -292) is 0.1 seconds in when "Endless" is placed with isBack false: today x becomes -250, and then the old tween carries on and finishes at 3. With the new lines the tween is killed first and the rig stays at -250. The model needs the same treatment, or a half-finished turn would overwrite the identity rotation. DOKill stops every tween on those two transforms; this class probably owns them all, but that is worth checking.

With moveDuration 0.5 and turnWithMove on, the sideways model reaches rotation zero together with the rig after half a second. With the defaults it still snaps to front and slides for 0.3. If something else rotates the model during the turn, the tween wins until it ends, which is acceptable for an opt-in effect. Tests should pin the defaults, a zero duration placing the rig immediately, and an instant placement surviving an interrupted slide.

@@ -27,6 +27,15 @@
     public Vector3 townPosition = new Vector3(3, -31, -292);
     public Vector3 rolePosition = new Vector3(-150, -31, -292);
     public Vector3 readyPosition = new Vector3(-250, -31, -292);
+
+    /// <summary>
+    /// 移动过去所用的时间（秒），0 或更小时直接放到位置
+    /// </summary>
+    public float moveDuration = 0.3f;
+    /// <summary>
+    /// 为 true 时模型在移动的同时转回正面，否则立刻转回正面
+    /// </summary>
+    public bool turnWithMove = false;
 
     void Awake()
     {
@@ -92,7 +101,7 @@
     }
 
     /// <summary>
-    /// 把模型放到界面 uiName 的位置（其他名字回到主城的位置）；isBack 为 true 时移动过去
+    /// 把模型放到界面 uiName 的位置（其他名字回到主城的位置）；isBack 为 true 且 moveDuration 大于 0 时移动过去
     /// </summary>
     public void SetActorPosition(string uiName, bool isBack)
     {
@@ -101,11 +110,18 @@
             position = rolePosition;
         else if (uiName == "Endless")
             position = readyPosition;
-        if (isBack)
-            transform.DOLocalMove(position, 0.3f, false);
+        // A move or turn still running would overwrite the values set below, so it is stopped first.
+        transform.DOKill();
+        currentActor.transform.DOKill();
+        bool slide = isBack && moveDuration > 0f;
+        if (slide)
+            transform.DOLocalMove(position, moveDuration, false);
         else
             transform.localPosition = position;
-        currentActor.transform.localRotation = Quaternion.identity;
+        if (slide && turnWithMove)
+            currentActor.transform.DOLocalRotate(Vector3.zero, moveDuration, RotateMode.Fast);
+        else
+            currentActor.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
